A configuration option map starts out with a built-in default, but that default can be replaced at any time, and the option service does so when it applies a user's preferences. Once that has happened, the map no longer knows what it started with. Nobody can offer "restore the original default" or show that a default has been customised without building a fresh map. Each map should keep its starting default available, say whether the current default value differs from it, and be able to go back to it. Existing reads and writes of the default must behave as they do now.

The default of an attribute map lives in one mutable field. The constructor puts its defaultOption argument into _defaultOption, and the setter of DefaultOption overwrites that same field with whatever it is given. There is no second reference anywhere in the fields region: beside _defaultOption there are only the descriptor and the classification descriptor. So the first assignment through the setter drops the option the map was built with, as far as the map is concerned.

This is not a theoretical path. The drawing tool option service assigns configurationOptionDefaults.DefaultOption = opt, after a check that involves the affinities of the classification descriptor, so replacing defaults on live maps is part of normal use. Presumably this is how a user's preferred default gets remembered for a tool. What cannot be done afterwards is the natural opposite, going back to what the tool shipped with, or even telling a user that a default is no longer the shipped one.

Take a toggle map, which is a map over bool, built with a default whose value is false. Under the present lines, assigning an option with the value true makes DefaultOption return that new option, and the false option is unreachable through the map. With the change, DefaultOption still returns the true option, but InitialDefaultOption returns the one from construction, InitialDefaultValue is false and IsDefaultOptionCustomized is true. Calling ResetDefaultOption then makes DefaultOption return the very option passed to the constructor, and IsDefaultOptionCustomized becomes false.

I want this in the map itself rather than in the service. The service could keep its own table of starting defaults beside the maps, but it would have to fill that table before the first assignment and keep it in step with every map it creates, and any other code that sets a default would bypass it. The map sees its starting default exactly once, in the constructor, and that is the one moment when it can be captured reliably. A readonly field assigned there cannot be disturbed later by the setter, and no subclass has to change, because the constructor signature stays as it is.

For the question of whether the default is customised I compare values, not option objects. Suppose the toggle map above is given a newly created option that also carries false. The two options are different objects, yet from the user's side nothing is customised, and flagging it would be misleading. Comparing with object.Equals on the two Value properties answers false there and true for the option carrying true. It also copes with a null value on either side without throwing.

That choice has a limit I accept. If a value type or class used as T does not define value equality, object.Equals falls back to whatever that type inherits, and for a plain class this means reference comparison. Two separately created but identical line or colour settings could then count as different. Whether the info classes used by the maps override Equals still has to be checked. The error would be on the harmless side, since a reset would still lead to an equivalent default, and the comment on the property says that equality is decided by the value's own Equals.

The reset puts back the stored option object rather than creating a new one from the value. That keeps whatever else the option carries, its descriptor included, identical to construction time, and it needs no knowledge of how options are built. It does assume that options are not altered in place after they are created. The service replaces the default with another option instead of modifying one, which fits that assumption, but the option class probably deserves a quick look to confirm it.

The generic class needs its own counterpart, because it already exposes DefaultOption as ConfigurationOption<T> by casting base.DefaultOption. Callers working with T should not have to cast the starting default themselves. The comment beside the existing cast admits that it fails if the setter was given an option of another type. The cast for the starting option has no such weakness, provided the generic constructor accepts only a ConfigurationOption<T>, which its typed parameter ensures. A reset also brings a map in that wrong-type state back to a readable default, a small extra benefit.

Nothing existing changes its result. The getter and setter of DefaultOption keep their bodies, and the constructor still stores the same option in _defaultOption, with one more assignment after it. The summary on the property says it only gets the option although it has a setter, so I correct that while pointing readers to the starting default. The new members are purely additive, and a caller notices them only by using them.

A test should use a small concrete map over bool or int. It should pin down that a fresh map reports no customisation and that its starting and current defaults are the same object. After an assignment with a different value, the current default should follow, the starting default should stay, and the customised answer should turn true. An assignment with an equal value in a new option should leave that answer false. After a reset, DefaultOption should be the constructor's option again, and a second reset should change nothing.

@@ -43,7 +43,8 @@
         public abstract IEnumerable<string> GetMappedAttributeList();
        
         /// <summary>
-        /// Gets the default configuration option
+        /// Gets or sets the default configuration option. The option the map was created with
+        /// stays available as <see cref="InitialDefaultOption"/> after this one is replaced.
         /// </summary>
         public ConfigurationOption DefaultOption
         {
@@ -56,6 +57,40 @@
                 System.Diagnostics.Contracts.Contract.Requires(value != null);
                 _defaultOption = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the default configuration option the map was created with.
+        /// Replacing <see cref="DefaultOption"/> does not affect it.
+        /// </summary>
+        public ConfigurationOption InitialDefaultOption
+        {
+            get
+            {
+                return _initialDefaultOption;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value of the current default option differs from
+        /// the value of the default option the map was created with.
+        /// </summary>
+        public bool IsDefaultOptionCustomized
+        {
+            get
+            {
+                // The values are compared, not the options, so another option with an equal value
+                // is no customization. Equality is decided by the Equals method of the value.
+                return !object.Equals(_defaultOption.Value, _initialDefaultOption.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the option the map was created with the default option again.
+        /// </summary>
+        public void ResetDefaultOption()
+        {
+            _defaultOption = _initialDefaultOption;
         }
 
         /// <summary>
@@ -147,11 +182,13 @@
             this._descriptor = defaultOption.Descriptor;
             this._classificationDescriptor = classificationDescriptor;
             this._defaultOption = defaultOption;
+            this._initialDefaultOption = defaultOption;
         }
 
         #region Fields
 
         private ConfigurationOption _defaultOption;
+        private readonly ConfigurationOption _initialDefaultOption;
         private readonly ConfigurationOptionDescriptor _descriptor;
         private readonly ConfigurationOptionClassificationDescriptor _classificationDescriptor;
         #endregion Fields
@@ -208,6 +245,29 @@
                 return (ConfigurationOption<T>)base.DefaultOption;
             }
         }
+
+        /// <summary>
+        /// Get the default configuration option the map was created with
+        /// </summary>
+        public new ConfigurationOption<T> InitialDefaultOption
+        {
+            get
+            {
+                // Always succeeds, because the constructor only accepts an option of type T.
+                return (ConfigurationOption<T>)base.InitialDefaultOption;
+            }
+        }
+
+        /// <summary>
+        /// Get the value of the default option the map was created with
+        /// </summary>
+        public T InitialDefaultValue
+        {
+            get
+            {
+                return InitialDefaultOption.Value;
+            }
+        }
         
         /// <summary>
         /// Gets the list of attribute key values
